A bundle can hold several packages, but the update check and the update itself only ever look at the first one. If a later package is out of date, the bundle reports no update, and updating it resets the wrong package. HasUpdate should be true when any package differs from the provider's version. Update should reset every outdated package and leave the others alone. A package the provider has no version for should be logged as an error, in Update too, without hiding its neighbours. If nothing is outdated, Update should still reset the first package, and empty bundles should behave as now.

HasUpdate takes bundle.Resources.FirstOrDefault() and answers for that one package: if the provider has a version for it, the result is whether that version differs from the package's own, and otherwise an error is logged and the answer is false. Update takes the first resource in the same way, unregisters its content, deletes its file, zeroes its offset, calls UpdateVersion and saves. Yet Resources is a sequence, and the save writes all of it. Everything after the first element is stored faithfully but never examined.

The cause is simply that one element stands in for the whole bundle. With a single package that is exact. With two or more, the answer depends on the order of the resources, which has nothing to do with whether something needs downloading again. Whether multi-package bundles are common still has to be checked, but the type allows them and the present answer for them is wrong without any sign of it.

Take a bundle with package a at version 3 and package b at version 1, while the provider holds 3 for a and 2 for b. Today HasUpdate compares 3 with 3 and returns false, so b stays stale. If Update is called anyway, it deletes the file of a, which was fine, and leaves b at version 1. With the new behaviour a is not outdated, b is because 2 differs from 1, HasUpdate returns true, and Update resets only b.

A second case is a package the provider does not know. Suppose a has no version and b is outdated. Today HasUpdate logs the error for a and returns false, so one unknown package masks a real update. Afterwards the same error is logged for a, the check moves on to b, and the result is true. Update then has to be careful as well: today it would wipe a, the very package the provider has no version for. It should log the error for a, leave its file in place and reset b.

I want both methods to share one definition of outdated, so the existing version check becomes a private method on a single package, IsOutdated, with its comparison and error text untouched. HasUpdate asks whether any resource satisfies it, and Update filters by it. If each method carried its own test, they could drift until HasUpdate says yes and Update resets something else. Any stops at the first match, so when the first package is outdated the answer is true without consulting the rest, just as today.

The obvious alternative for Update is to reset every package in the bundle. That is shorter, but it would throw away files that are already current and make the user download them again. In a bundle whose first package is outdated and whose second is current, today's code rightly touches only the first, and I do not want to make that case worse. Filtering by version keeps it exactly as it is.

Filtering alone has a trap, though. Update does not currently compare versions at all: a caller can ask for a single up-to-date package to be reset, and it is. A strict filter would turn that request into nothing. So when no package is outdated, Update falls back to the first one, as it does now. For a single-package bundle the reset steps are therefore the same whether the package is outdated, current or unknown to the provider. The only difference is that the unknown case now also logs the missing version before the reset.

The list of packages to reset is built in full before the loop starts. UpdateVersion presumably changes the package's version, which is what the filter reads, and a lazy query would mix selection with modification. It also runs inside the marshalled action, so the versions are compared when the work really happens and not when Update is called.

I keep the save inside the loop, straight after each UpdateVersion. Saving once at the end would mean fewer writes, but if the second package failed, the first would already have lost its file while the stored record still carried its old offset. Saving per package means each finished reset is recorded before the next deletion begins, and for one package it is still exactly one save. The order within a package stays as it is: unregister, delete, zero the offset, update the version, save. The empty-bundle branches in both methods keep their messages, and Update still throws there before anything is selected.

Tests should pin down HasUpdate with only the second package outdated, and with an unknown first package ahead of an outdated second one, expecting true in both and one error in the latter. For Update, they should check that only outdated packages are unregistered and deleted, that two outdated packages are both reset with offset zero in the saved resources, and that a bundle with nothing outdated still resets its first package. An empty bundle should still return false from HasUpdate and throw from the marshalled action.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a bundle's package has a newer version in the provider and, when told to update,
- * resets the package so that it is downloaded again. Both methods look only at the first resource
- * of the bundle. Update does its work through the thread environment's MarshalAsync: it
- * unregisters the package's content, deletes its file, zeroes its offset, calls UpdateVersion and
- * saves the bundle's resources to settings.
+ * Decides whether any package of a bundle has a newer version in the provider and, when told to
+ * update, resets the outdated packages so that they are downloaded again. Update does its work
+ * through the thread environment's MarshalAsync: for each such package it unregisters the content,
+ * deletes the file, zeroes the offset, calls UpdateVersion and saves the bundle's resources to
+ * settings. When no package is outdated, Update resets the first one.
  */
 using ContentSystem;
 using Core;
@@ -38,9 +38,8 @@
         }
 
         /// <summary>
-        /// Returns false with an error log when the bundle is empty or the provider has no version
-        /// for the package; otherwise returns true when the provider's version differs from the
-        /// package's.
+        /// Returns false with an error log when the bundle is empty; otherwise returns true when
+        /// any of its packages is outdated.
         /// </summary>
         public bool HasUpdate(RemoteResourceBundle<string, RemoteAssetsPackage> bundle)
         {
@@ -51,6 +50,15 @@
                 return false;
             }
 
+            return bundle.Resources.Any(IsOutdated);
+        }
+
+        /// <summary>
+        /// Returns true when the provider's version differs from the package's; logs an error and
+        /// returns false when the provider has no version for the package.
+        /// </summary>
+        private bool IsOutdated(RemoteAssetsPackage package)
+        {
             if (_provider.HasVersion(package.BundleId))
             {
                 return _provider.GetVersion(package.BundleId) != package.Version;
@@ -59,12 +67,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Resets every outdated package of the bundle and leaves the others as they are. When
+        /// none is outdated, the first package is reset.
+        /// </summary>
         public void Update(RemoteResourceBundle<string, RemoteAssetsPackage> bundle)
         {
             _threadEnvironment.MarshalAsync(() =>
             {
-                var package = bundle.Resources.FirstOrDefault();
-                if (package == null)
+                var first = bundle.Resources.FirstOrDefault();
+                if (first == null)
                 {
                     var message = $"Can't update, unknown package[{bundle.Id}]!";
                     Log.Fatal(message);
@@ -72,20 +84,31 @@
                     throw new RemoteResourceException(message);
                 }
 
-                Log.Info($"Preparing for update package[{package.BundleId}]");
+                // The selection is complete before the first UpdateVersion call.
+                var targets = bundle.Resources.Where(IsOutdated).ToArray();
+                if (targets.Length == 0)
+                {
+                    // An update was requested anyway, so the first package is downloaded again.
+                    targets = new[] { first };
+                }
 
-                // Unregistering before DeleteFile means the content system no longer lists the
-                // package by the time its file is gone.
-                _dynamicContentRegistrar.UnregisterContent(package.BundleId, false);
+                foreach (var package in targets)
+                {
+                    Log.Info($"Preparing for update package[{package.BundleId}]");
 
-                // need to re-download package
-                _storage.DeleteFile(package.FileName);
-                package.Offset = 0;
+                    // Unregistering before DeleteFile means the content system no longer lists the
+                    // package by the time its file is gone.
+                    _dynamicContentRegistrar.UnregisterContent(package.BundleId, false);
 
-                // UpdateVersion runs before the resources are saved, so the saved record carries
-                // the zero offset and whatever UpdateVersion applied.
-                _provider.UpdateVersion(package);
-                _settings.Set(bundle.Id, bundle.Resources);
+                    // need to re-download package
+                    _storage.DeleteFile(package.FileName);
+                    package.Offset = 0;
+
+                    // UpdateVersion runs before the resources are saved, so the saved record carries
+                    // the zero offset and whatever UpdateVersion applied.
+                    _provider.UpdateVersion(package);
+                    _settings.Set(bundle.Id, bundle.Resources);
+                }
             });
         }
     }
